The quit confirmation menu ends the game the moment A is pressed. There is no cursor and no default choice, so a single stray or doubled A press right after opening the menu quits outright. The menu should instead show Yes and No as separate selections with a visible highlight, and let the player move between them with up/down on the D-pad or left stick. A should confirm whichever one is highlighted. The highlight should start on No every time the menu opens. B should still go straight back to the Exit menu.

Right now Draw shows one fixed string, "(A)= Yes \n(B)= No", in Firebrick at selectionLocation. Go reacts to only two buttons. B, unless menuJustStarted is set, calls game.ChangeMenu(Exit). A calls this.endGame() directly. Nothing on screen reflects a choice, and the only way to answer "yes" is the same face button the player probably just pressed on the previous menu. One extra press of A is enough to quit. For a confirmation screen that is weak protection, because the screen exists to catch accidental exits.

I want a real two-option menu. A yesSelected field records where the cursor is. Draw renders "Yes" and "No" on separate lines, marks the highlighted one with a "> " prefix and draws it in Gold, and draws the other in the existing Firebrick. Below them goes a short hint that A selects and B means No. In Go, a press of DPadUp, DPadDown, LeftThumbstickUp or LeftThumbstickDown toggles yesSelected. With only two entries, up and down both simply flip the cursor, so I need no index arithmetic or wrap-around. A now checks the cursor: on Yes it calls endGame() as before, and on No it does the same as B, game.ChangeMenu(Exit).

The menu should default to No, and that has to hold on every entry, not only the first. Game already calls MenuJustStarted on the QuitGame instance when the menu becomes current. That is the natural place to reset yesSelected to false next to arming menuJustStarted, so I need no new hook on the caller side. A constructor-only default would break the second time the player opens the menu after moving the cursor to Yes and backing out.

I considered extending menuJustStarted to block A as well. That would only delay the problem by one frame and would still give no visible choice. A cursor that starts on No is the approach people expect from a confirmation dialog. I also keep the B shortcut, because the existing flag logic around it stops a B press in the first Go call after MenuJustStarted from bouncing the player straight back. That block still covers only B. The else-if chain still tests movement and A while the flag is set, and the flag is still cleared at the end of every Go call.

For layout I keep selectionLocation as computed in the constructor, which is the title's Y plus its measured height plus 5. The No line and the hint are offset from it by multiples of selectionsFont.LineSpacing. Take a title at Y=100 that measures 40 pixels tall, with a selections font whose LineSpacing is 30. Today the combined prompt starts at Y=145. With the new lines, "Yes" sits at 145, "No" at 175 and the hint block at 205. The hint keeps the "\n" style of the old prompt, so it takes two lines from 205 down. The constructor does not change, and neither does its comment about the 5-pixel gap.

Consider two sample inputs. On entry MenuJustStarted runs and a fresh A press follows. Today that calls endGame() and the game quits. Afterwards the cursor is on No, so A calls game.ChangeMenu(Exit). Now take DPadDown followed by A on a later frame. Today DPadDown does nothing and A quits. Afterwards DPadDown moves the cursor to Yes and the following A calls endGame(). If movement and A register in the same frame, the else-if order means movement wins and A is ignored for that frame. That is the safer result. I also update the header comment, which describes the A/B prompt and what Go does, along with the comment inside Go about which branches still run while B is blocked.

A test should pin down the following. After MenuJustStarted, an A press changes the menu to Exit and does not call endGame. One movement press and then A calls endGame. Two movement presses bring the cursor back to No. B during the call right after MenuJustStarted does nothing, while a movement press in that same call still moves the cursor. Re-entering the menu after leaving it with the cursor on Yes starts on No again.

@@ -1,8 +1,10 @@
 /*
  * A yes/no confirmation menu built on Menu. Draw renders the inherited background and logo, then
- * the title, an A/B prompt and the control buttons. Go sends the player back to the Exit menu on
- * B, or calls the endGame delegate on A. MenuJustStarted arms a flag that blocks B for the next Go
- * call only, so it should be called when this menu is entered.
+ * the title, the Yes and No selections with a cursor on the highlighted one, an A/B hint and the
+ * control buttons. Go moves the cursor with up/down on the D-pad or left stick, sends the player
+ * back to the Exit menu on B, and on A either calls the endGame delegate (Yes) or returns to the
+ * Exit menu (No). MenuJustStarted arms a flag that blocks B for the next Go call only and puts the
+ * cursor back on No, so it should be called when this menu is entered.
  */
 namespace Distortion_King
 {
@@ -16,6 +18,7 @@
         private SpriteFont selectionsFont; // The font used to draw the selections
         private Menu Exit;
         private bool menuJustStarted;
+        private bool yesSelected; // True when the cursor is on "Yes"; the menu starts on "No"
         public delegate void EndGame();
         public QuitGame(string Name, Vector2 menuNameLocation, Game game, SpriteFont menuFont, SpriteFont selectionsFont, Menu Exit, QuitGame.EndGame endGame, Menu.ChangeColor changeColor, Game.DrawControlButtons drawControlButtons, Texture2D backGroundTexture, Texture2D DKFontTexture)
             : base(Name, menuNameLocation, game, menuFont, changeColor, drawControlButtons, backGroundTexture, DKFontTexture)
@@ -36,20 +39,43 @@
             base.Draw(spriteBatch);
             DrawDistortionKingText(spriteBatch);
             spriteBatch.DrawString(this.menuFont, this.Name, this.menuNameLocation, this.textColor);
-            spriteBatch.DrawString(this.selectionsFont, "(A)= Yes \n(B)= No", this.selectionLocation, Color.Firebrick);
+            // Each selection sits one line of the selections font below the previous one, and the
+            // highlighted selection is drawn with a cursor in a brighter color.
+            float lineHeight = this.selectionsFont.LineSpacing;
+            Vector2 noLocation = new Vector2(this.selectionLocation.X, this.selectionLocation.Y + lineHeight);
+            Vector2 hintLocation = new Vector2(this.selectionLocation.X, this.selectionLocation.Y + lineHeight * 2);
+            spriteBatch.DrawString(this.selectionsFont, yesSelected ? "> Yes" : "  Yes", this.selectionLocation, yesSelected ? Color.Gold : Color.Firebrick);
+            spriteBatch.DrawString(this.selectionsFont, yesSelected ? "  No" : "> No", noLocation, yesSelected ? Color.Firebrick : Color.Gold);
+            spriteBatch.DrawString(this.selectionsFont, "(A)= Select \n(B)= No", hintLocation, Color.Firebrick);
             this.drawControlButtons(spriteBatch);
         }
 
         public override void Go(GamePadState oldPad1, GamePadState pad1)
         {
-            // B is ignored while menuJustStarted is set. In that case the else-if still tests A.
+            // B is ignored while menuJustStarted is set. In that case the else-ifs still test
+            // cursor movement and A.
             if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.B) && !menuJustStarted)
             {
                 game.ChangeMenu(Exit);
             }
+            else if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.DPadUp) ||
+                     ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.DPadDown) ||
+                     ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.LeftThumbstickUp) ||
+                     ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.LeftThumbstickDown))
+            {
+                // With only two selections, up and down both move to the other one.
+                yesSelected = !yesSelected;
+            }
             else if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.A))
             {
-                this.endGame();
+                if (yesSelected)
+                {
+                    this.endGame();
+                }
+                else
+                {
+                    game.ChangeMenu(Exit);
+                }
             }
             // The flag is cleared on every call, so the block on B lasts exactly one Go call after
             // MenuJustStarted.
@@ -58,6 +84,8 @@
         public void MenuJustStarted()
         {
             menuJustStarted = true;
+            // Every visit starts on "No" so a stray A press does not quit the game.
+            yesSelected = false;
         }
     }
 }
